A tower-only enemy that takes one hit from a player goes for the player first from then on, and nothing ever sends it back. A single stray shot can so pull an attacker off the towers for good, which makes luring too cheap. Designers should be able to set, per NPC, how many seconds without a further player hit it takes before such an enemy returns to attacking only towers. If no tower is available then, it should keep going for the player until one is. By default enemies stay provoked for good, as today, and enemies whose level logic already puts the player first must never change.

The damage handler treats provocation as a one-way switch. When the source of the damage is a player and mTargetLogic is TowerOnly, it assigns PlayerThenTower and stops there. Nothing records that this value came from a hit, and nothing records when the hit happened. Once the assignment is made, a provoked NPC looks exactly like one whose level handed it PlayerThenTower from the start, so no later code could tell which of the two should go back.

So two pieces of state are needed: a flag, mProvoked, that is true only when the handler itself made the switch, and the time of the latest player hit. On top of these sits one public field, provokedDuration, beside movementDelayAfterAttack, which is already a public float in seconds. I default it to 0 and let zero or less mean that the provocation never ends. Existing prefabs then keep the behaviour they have now, and a designer opts in per NPC.

The handler needs a slight reshaping. Today one condition joins the player check and the TowerOnly check, so a second hit on an already provoked NPC does nothing. For a countdown that measures time since the last hit, later hits have to count too. I return early when the source is not a player, make the switch only from TowerOnly, and then store Time.time whenever mProvoked is set. Damage from anything but a player still leaves the logic alone, and it does not prolong the provocation either.

For the way back, I considered a coroutine or an Invoke started from the handler. Each new hit would have to cancel and restart it, and it would need its own care when the component is disabled. The behavior tree already asks for a target through TickCheckForTargetAction, and that is the moment the answer matters. Comparing times there, before the delegate is used, needs no cancelling. The return can come slightly late, since the tree ticks about every 0.1 seconds and may be busy with another action, but for a duration in whole seconds that is harmless.

Assigning mTargetLogic should be enough to change behaviour, because the handler already relies on the same assignment to redirect the NPC. I expect its setter to swap mTargetingSelection as well, so a check that runs first in TickCheckForTargetAction makes the very same call use the tower-only selection. There is no tick in which the NPC has calmed down but still picks the player.

The awkward case is an expired countdown with no tower to return to. If the logic went back to TowerOnly regardless, the selection would probably fail without setting a target, and npcTargeting could be left holding the player as a stale target. An enemy that stops fighting because its towers are gone is also poor play. So I require TowerAvailable() as well, and the NPC stays provoked until that is true. I test the time first, so the tower lookup is not made on every check while the countdown is still running.

The flag also has to be cleared when a logic is chosen afresh. SelectTargetSelectionScenario resets mTargetingSelection and then draws a random TargetLogic for the level. If mProvoked survived from an earlier life of the same object and the draw gave PlayerThenTower, the next expiry would wrongly turn that NPC into a tower-only one. Clearing it beside the existing reset ties the flag to the logic it describes.

Take a TowerOnly NPC with provokedDuration 5, hit by a player at Time.time 10 and again at 12. Under the present lines, the first hit gives PlayerThenTower, the second changes nothing, and at 17, 60 or 600 the logic is still PlayerThenTower. Under the new lines, the hit at 12 moves the stored time to 12, so a check at 16.9 keeps the player first, and the first check from 17 on with a tower available sets TowerOnly. With provokedDuration 0, the same hits leave it at PlayerThenTower for good, as now.

An NPC that draws PlayerThenTower from the level never has mProvoked set, because the handler sets it only inside the TowerOnly branch. Hits on it store no time, and the check returns at its first condition whatever provokedDuration says. After calming down, an NPC is plain TowerOnly again, so a fresh player hit provokes it anew with a full countdown.

A test should pin the default first: one player hit, a long wait, and the player still preferred. With a positive duration it should then cover the return to the tower, a second hit that extends the time, an expiry without a tower, and a level-given PlayerThenTower that stays put. ActorsTests adds NPCBehavior to a prefab as a component, and that keeps compiling since the class only gains members. The file's opening comment describes the state these callbacks share, so it should mention the new return to towers as well.

@@ -4,7 +4,8 @@
  * for the level and starts a coroutine that, once a weapon is equipped, ticks the tree every 0.1
  * seconds. The callbacks share state: the chosen targeting delegate sets npcTargeting's target,
  * the move action hands that target to npcMovement, and the attack and delay actions trigger the
- * attack and pause movement.
+ * attack and pause movement. A tower-only NPC provoked by a player can return to towers only after
+ * provokedDuration seconds without a player hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,18 @@
 
 
     public float movementDelayAfterAttack = 1;
+
+    /// <summary>
+    /// Seconds after the last player hit before a provoked tower-only NPC returns to towers only.
+    /// Zero or less keeps it provoked for good.
+    /// </summary>
+    public float provokedDuration = 0;
+
+    /// <summary>
+    /// True only while PlayerThenTower comes from a player's hit and not from the level's choice.
+    /// </summary>
+    private bool mProvoked;
+    private float mLastPlayerHitTime;
 
     public override void FirstRun()
     {
@@ -100,11 +113,21 @@
 
     void CharacterStatInteractionOnOnDamageReceived(CharacterStatInteraction oSourceStats, float pDamage, IWeaponInfo pWeaponInfo, bool pCriticalHit)
     {
+        if (oSourceStats.characterInfo.ModelType != ModelType.Player)
+        {
+            return;
+        }
         // Damage from a player turns a tower-only NPC into one that goes for the player first;
         // other logics are left as they are.
-        if (oSourceStats.characterInfo.ModelType == ModelType.Player && mTargetLogic == TargetLogic.TowerOnly)
+        if (mTargetLogic == TargetLogic.TowerOnly)
         {
             mTargetLogic = TargetLogic.PlayerThenTower;
+            mProvoked = true;
+        }
+        // Every further player hit restarts the countdown of provokedDuration.
+        if (mProvoked)
+        {
+            mLastPlayerHitTime = Time.time;
         }
     }
 
@@ -132,6 +155,8 @@
         // Cleared first because the None case of mTargetLogic's setter does not touch the
         // delegate; with None, TickCheckForTargetAction then always fails.
         mTargetingSelection = null;
+        // The logic chosen below is the level's own, so it must not calm down later.
+        mProvoked = false;
         mTargetLogic = LevelOperations.CurrentLevelInfo.Value.TargetLogic.GetRandom<TargetLogic>(TargetLogic.None);
         if (mTargetLogic == TargetLogic.None)
         {
@@ -176,8 +201,31 @@
     {
         return mInitPlayed ? BehaveResult.Success : BehaveResult.Failure;
     }
+
+    /// <summary>
+    /// Returns a provoked NPC to towers only once provokedDuration has passed since the last player
+    /// hit. Example with provokedDuration 5 and a hit at Time.time 10: it stays provoked before 15
+    /// and calms down at the first check from 15 on that finds a tower available.
+    /// </summary>
+    private void CalmDownWhenDue()
+    {
+        if (!mProvoked || provokedDuration <= 0)
+        {
+            return;
+        }
+        // Without a tower to return to, the NPC keeps going for the player.
+        if (Time.time < mLastPlayerHitTime + provokedDuration || !TowerAvailable())
+        {
+            return;
+        }
+        mProvoked = false;
+        mTargetLogic = TargetLogic.TowerOnly;
+    }
+
     public BehaveResult TickCheckForTargetAction(Behave.Runtime.Tree sender)
     {
+        // Runs first because it may swap mTargetingSelection.
+        CalmDownWhenDue();
         if (mTargetingSelection != null)
         {
             return mTargetingSelection();
